An issue that should reach TFS can be dropped by the duplicate check in the Jira-to-TFS cycle. When an issue marked for forced synchronization is also returned by the regular query, the ordinary copy wins and the forced one is thrown away, so the user's explicit request can be lost. Likewise, when the same cycle instance runs a second pass, every issue seen in the first is skipped as a duplicate. Forced issues should take precedence, and so be processed first, and each pass should judge duplicates on its own. Within one pass an issue must still go through only once.

The cycle gathers its work from two sources. One is the query, which starts from the profile's last successful scan, and the other is the set of pairs marked for forced synchronization. Both flow into one sequence, and the duplicate check then lets the first pair for each issue through and rejects any later one. Two things about that arrangement bother me: which copy comes first, and how long the check remembers what it has seen.

On the first point, the forced pairs are appended after the queried ones. The comment in Synchronize says outright that a forced issue the query also returned is synced once, with the query's copy coming first. The forced pair therefore survives only when no queried copy of the same issue got as far as the duplicate check. Overlap is not exotic: someone who has just edited an issue and then asks for it to be forced produces exactly this case.

Losing the forced copy matters because the two pairs are probably not equal. The queried pair is built with a literal false argument, which I read as the marker for an ordinary, non-forced pair, and the later checks receive the whole pair. Some of them, most likely the one that decides which side is newer, probably treat a forced pair more leniently. If the ordinary copy fails there, nothing is left to honour the request. I still have to confirm that reading against the pair's constructor, but even without it, letting the copy that the user asked for win is the safer precedence.

On the second point, the duplicate check is a field created once in the constructor, and the header comment says it keeps its seen keys across calls on the same instance. Yet the constructor's own documentation speaks of metadata reused for every Synchronize call, so the class presents itself as something that can run more than once. A second pass would then reject every issue that reached the check in the first, however much it changed in between, and the rejection is only a false from a filter, so it raises no error.

Take a query that returns PROJ-1 and PROJ-2 while PROJ-1 is also marked as forced. Today the candidates arrive as queried PROJ-1, queried PROJ-2, forced PROJ-1. The check accepts the first two and rejects the third, so PROJ-1 continues only as an ordinary pair. With the forced pairs in front, the order is forced PROJ-1, queried PROJ-1, queried PROJ-2. The check accepts the forced PROJ-1, rejects its queried twin and accepts PROJ-2. Two pairs continue in both cases, but now the right PROJ-1 is among them.

Now let the same instance run again after PROJ-2 has been edited, with a query that returns only PROJ-2 and nothing forced. Today its key is already remembered, so the check rejects it and nothing proceeds. With a fresh check for each pass, PROJ-2 is the first of its kind, is accepted, and moves on to the filter and subtask checks like any other issue.

For the lifetime problem I make the duplicate check a local of Synchronize and drop the field. Clearing it at the start of each call would be the other route, but that needs a reset operation that DuplicateIssues may not offer, and it would leave mutable state on the instance that somebody has to remember to clear. A local object makes the scope evident. The other checks stay in the constructor; the field metadata in particular is fetched there on purpose so that it is reused.

For the precedence problem I considered leaving the order alone and teaching the duplicate check to prefer forced pairs. That does not fit a lazy pipeline: by the time the forced twin appears, the ordinary pair has already moved downstream. Preferring the later one would mean buffering all pairs and grouping them by key. Putting the forced pairs first gets the same result from the rule that already exists, namely that the first copy wins.

The collection of candidates goes into a small private method. Reversing the order inside the existing chain would nest the whole query part inside an argument, which reads poorly, whereas two named sequences joined at the end show the precedence directly. The issue-type skip and the custom-field check remain on the queried side only, before pair construction, because that constructor reads the custom field. Forced pairs keep bypassing both, as they do now.

The visible side effect is order: forced issues are pushed before the queried ones. I want that stated, since anyone reading the synchronization log will see their entries earlier. The query is still requested before the forced lookup is called. One thing to check is whether that lookup is evaluated lazily; if it is, a failure inside it would now surface before the queried issues are handled instead of after them. That seems an acceptable price for the precedence, but it should be known.

Callers need no change. The single synchronization cycle constructs this object and calls Synchronize with a token and a context, and both signatures stay as they are. The comments do need attention: the header describes the forced pairs as added after the others and the seen keys as surviving between calls, and the comment on ordering claims that the query's copy comes first. All of that would become false, so it has to be rewritten along with the behaviour.

Tests should pin three things. With an issue both queried and forced, exactly one pair gets past the duplicate check and it is the forced one. With two consecutive calls on one instance that both return the same issue, the second call treats it as new. And with the query returning the same issue twice within one call, only one copy proceeds, which guards against losing the protection the check exists for. A case with no forced pairs is also worth having, to show that queried issues keep their relative order.

@@ -1,12 +1,14 @@
 /*
  * Runs one Jira-to-TFS pass. It loads the Jira issues to sync from the profile's last successful
- * scan, turns them into issue/work-item pairs, adds the pairs marked for forced synchronization,
- * filters them through a fixed chain of checks and pushes the survivors to TFS. The constructor
- * builds every check once around the shared profile and services. One SynchronizationLog is shared
- * by the cycle and ReferencedWorkItem, and DuplicateIssues keeps its seen keys across calls on the
- * same instance. Each outcome, success or error, is written to that log.
+ * scan, turns them into issue/work-item pairs, puts the pairs marked for forced synchronization
+ * ahead of them, filters them all through a fixed chain of checks and pushes the survivors to TFS.
+ * The constructor builds the checks once around the shared profile and services, except for
+ * DuplicateIssues, which remembers the keys it has seen and is therefore created anew for every
+ * pass. One SynchronizationLog is shared by the cycle and ReferencedWorkItem. Each outcome,
+ * success or error, is written to that log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LanguageExt;
@@ -25,7 +27,6 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(JiraSingleSynchronizationCycle));
         private readonly IJiraService jiraService;
         private readonly SkipIssues skipIssues;
-        private readonly DuplicateIssues duplicateIssues;
         private readonly IssueFilter issueFilter;
         private readonly IssueCustomField issueCustomField;
         private readonly IssueWorkItemRelation issueWorkItemRelation;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Field metadata for IssueFilter is fetched once here and reused for every Synchronize
-        /// call.
+        /// call. The duplicate check is not built here, because its seen keys must not outlive one
+        /// pass.
         /// </summary>
         public JiraSingleSynchronizationCycle(SynchronizationContext context,
             SynchronizationService synchronizationService, ITfsService tfsService,
@@ -49,7 +51,6 @@
         {
             this.jiraService = jiraService;
             skipIssues = new SkipIssues(jiraService, tfsService);
-            duplicateIssues = new DuplicateIssues();
             issueFilter = new IssueFilter(filterService, jiraService.GetCachedFieldsMetadata(context.SyncProfile),
                 context.SyncProfile);
             issueCustomField = new IssueCustomField(context.SyncProfile);
@@ -63,21 +64,19 @@
             forcedSynchronization = new ForcedSynchronization(synchronizationService, context, jiraService);
         }
 
+        /// <summary>
+        /// Runs one pass. Duplicates are judged within the pass only, so an issue handled by an
+        /// earlier call on the same instance is considered again.
+        /// </summary>
         public void Synchronize(CancellationToken cancellationToken, SynchronizationContext context)
         {
-            // The profile's LastSuccessfulScan is the starting point handed to the query.
-            var issuesInJira = jiraService.GetAllIssuesToSync(context.SyncProfile.LastSuccessfulScan, context);
-            // Order matters. The issue-type skip and the custom-field check run before pair
-            // construction, whose constructor reads that field, and forced pairs are appended
-            // after them, so forced pairs bypass both. The duplicate check follows the append, so
-            // a forced issue that the query also returned is synced once, with the query's copy
-            // coming first. Checks that throw instead of returning false, such as
-            // VerifyCustomField and IssueWorkItemLinkIsCorrect, reach the error branch below.
-            var synchronizationCount = issuesInJira
-                .Filter(issue => skipIssues.ShouldKeep(issue, context, cancellationToken))
-                .Filter(issue => issueCustomField.VerifyCustomField(issue))
-                .Select(issue => new IssueWorkItemPair(context, issue, jiraService, false, cancellationToken))
-                .Append(forcedSynchronization.GetIssuesMarkedForForcedSynchronization(cancellationToken))
+            var duplicateIssues = new DuplicateIssues();
+            // Order matters. The duplicate check keeps the first pair it sees for an issue, and
+            // CollectPairs returns the forced pairs first, so a forced issue that the query also
+            // returned is synced once, as the forced pair. Checks that throw instead of returning
+            // false, such as VerifyCustomField and IssueWorkItemLinkIsCorrect, reach the error
+            // branch below.
+            var synchronizationCount = CollectPairs(context, cancellationToken)
                 .Filter(pair => duplicateIssues.NotADuplicate(pair.Issue))
                 .Filter(pair => issueFilter.NotInFilter(pair.Issue))
                 .Filter(pair => disabledSubtasks.NotASubtaskForDisabledSubtaskSync(pair.Issue))
@@ -108,5 +107,26 @@
             // The count includes failed items too, since every Either maps to one Unit.
             Log.Debug($"Synchronized {synchronizationCount} issues to workitems.");
         }
+
+        /// <summary>
+        /// Returns the candidates for one pass: the forced pairs, followed by the pairs built from
+        /// the query. An issue can occur in both parts.
+        /// </summary>
+        private IEnumerable<IssueWorkItemPair> CollectPairs(SynchronizationContext context,
+            CancellationToken cancellationToken)
+        {
+            // The profile's LastSuccessfulScan is the starting point handed to the query.
+            var issuesInJira = jiraService.GetAllIssuesToSync(context.SyncProfile.LastSuccessfulScan, context);
+            // The issue-type skip and the custom-field check run before pair construction, whose
+            // constructor reads that field. Forced pairs bypass both.
+            IEnumerable<IssueWorkItemPair> queriedPairs = issuesInJira
+                .Filter(issue => skipIssues.ShouldKeep(issue, context, cancellationToken))
+                .Filter(issue => issueCustomField.VerifyCustomField(issue))
+                .Select(issue => new IssueWorkItemPair(context, issue, jiraService, false, cancellationToken));
+            IEnumerable<IssueWorkItemPair> forcedPairs =
+                forcedSynchronization.GetIssuesMarkedForForcedSynchronization(cancellationToken);
+
+            return forcedPairs.Append(queriedPairs);
+        }
     }
 }
